Room thumbnails are requested from the resource factory under the room's name alone. Two bathrooms on one level, equally named rooms on different levels, or a room named like its level all ask for the same file, so a report can end up showing the wrong picture. Every thumbnail should ask for a name that begins with its level's name, and rooms sharing a name within a level, ignoring letter case, should be told apart by a number from the second one on. Level image names and the handling of failed renders must stay as they are.

The room name is the only thing that goes into a thumbnail's file name. NameThumbnail returns room.Name plus ".jpg", and the room version of MakeImageResource passes that straight to resourceFactory.MakeImageResource. The comment above that call already admits that rooms with equal names ask the factory for the same name. NameImage does the same for the level, so level images and room thumbnails also share one set of names.

Room names in a sketch are not identifiers. A floor with two bathrooms or three bedrooms is ordinary, and so is a bath on each floor. What the factory does with a repeated name still has to be checked. If it writes to the requested name, which is likely, the later image replaces the earlier one and both addresses then lead to the same picture. Even if it copes somehow, this class should not depend on that when it has the level and the room to hand.

Take a level named Ground with two rooms both named Bath. Today the factory is asked for Bath.jpg twice. With the new naming it is asked for Ground-Bath.jpg and then Ground-Bath-2.jpg. If a level named Upper also has a Bath, today that is a third request for Bath.jpg, and it becomes Upper-Bath.jpg.

A second case is a level named Garage that holds a single room named Garage. Today the level image and the thumbnail both ask for Garage.jpg. Afterwards the level image still asks for Garage.jpg and the thumbnail asks for Garage-Garage.jpg. Since a room name always carries the level name plus a hyphen in front, it can never equal the name of its own level's image, so the level image does not need to take part in the numbering.

Numbering alone would be the smaller change, because a room with a unique name would keep its present file name. But one SketchLevel only knows about its own rooms, and SketchData builds a separate SketchLevel for each level while handing over its ResourceFactory each time. A counter kept inside one level would leave the two-floors case broken. Sharing a counter between levels would need another constructor parameter, and that call has to keep compiling as it is. Putting the level's name in front solves it with what the constructor already receives.

The cost is that every thumbnail's requested name changes, not only the colliding ones. I accept that because the address a consumer uses is the Src that the factory returns, and it goes into ThumbnailImageSrc as before. Anything that guesses a thumbnail's file name from the room name would notice, so that is worth a quick search, though I think it unlikely. A random or purely positional name would also be unique, but it would make the written files much harder to recognise when someone looks through them.

The numbering needs memory across the rooms of one level, so I put it in a small private class, ThumbnailNames, which holds the level prefix and the set of names already used. MakeGroupingThumbnails creates one when there is a first room and passes the same instance for the first room and for every room in the loop. Keeping the set as a field of the view model would work too, but then it would live as long as the view model while being useful only during the walk.

The set compares with OrdinalIgnoreCase. On a file system that ignores case, Bath.jpg and bath.jpg are one file, so treating them as different would leave the same collision in place for rooms that were typed inconsistently. With rooms Bath and bath on Ground, the requests become Ground-Bath.jpg and Ground-bath-2.jpg, each keeping the room's own spelling. The worst this does on a case-sensitive system is add a number that was not strictly needed.

A generated name can also run into a real one. If the rooms are Bath, Bath and Bath-2, the second room takes Ground-Bath-2, and the third finds its own plain name gone. Counting how often each room name occurs would miss this, because Bath-2 occurs only once. Checking the full candidate against the set and moving on until one is free handles it, and the third room ends up as Ground-Bath-2-2.jpg. Rooms without a name go the same way: today they all ask for .jpg, and on Ground they become Ground-.jpg, Ground--2.jpg and so on. That is not pretty, but the names are distinct.

The name is still worked out only after the image value has been read from the result, so a failed render uses up no number. If the first of two Bath rooms fails, the second is written as Ground-Bath.jpg. The rooms are visited in cursor order, so the same sketch with the same render outcomes gives the same names each time.

Some overlap remains possible between levels. Two levels with the same name still ask for equal names, as their level images already do, and a level A with a room B-C meets a level A-B with a room C. Both need unusual naming, and closing them would take knowledge of the other levels, so I leave them out.

Tests should use a fake factory that records the requested names. They should pin down the two Bath rooms on one level, the same room name on two levels, a room named like its level, names that differ only in case, and the Bath, Bath, Bath-2 sequence. One more should make the first render fail and check that the next room of that name gets no number. The level image request should be asserted as the level's name plus .jpg, so that it stays put.

@@ -3,6 +3,9 @@
  * through the supplied delegates, writes each image through the resource factory, and keeps the
  * resulting addresses plus a label. A render that fails gets the shared failed-image address
  * instead of throwing.
+ *
+ * Room images are requested under names that start with the level's name. Rooms that share a name
+ * within the level are told apart by a number, so no two of its images ask for the same file.
  */
 namespace Ixrerio.Rpt.DataParse.JalterelReports.ViewModels
 {
@@ -42,6 +45,8 @@
         /// <summary>
         /// Walks rooms with the level's cursor API: GetFirstRoom gives null on an empty level,
         /// which yields nothing, and GetNextRoom moves the passed room wrapper on until it returns false.
+        /// The cursor order also decides which of several equally named rooms gets the plain file
+        /// name and which ones get a number.
         /// </summary>
         private IEnumerable<SketchGroupingThumbnail> MakeGroupingThumbnails(
             Func<IRoom, Core.Sys.Result<byte[]>> makeThumbnail,
@@ -53,14 +58,17 @@
             {
                 // The first room is handled before the loop because GetNextRoom is only used to
                 // step forward from a room already processed.
-                var src = this.MakeImageResource(makeThumbnail, resourceFactory, room);
+                // One instance serves the whole walk, because it has to remember the names that
+                // earlier rooms of this level were written under.
+                var names = new ThumbnailNames(level);
+                var src = this.MakeImageResource(makeThumbnail, resourceFactory, names, room);
                 yield return new SketchGroupingThumbnail { ThumbnailImageSrc = src };
 
                 while (level.GetNextRoom(room))
                 {
                     // room now refers to the next room, so this renders that room and not the
                     // previous one.
-                    src = this.MakeImageResource(makeThumbnail, resourceFactory, room);
+                    src = this.MakeImageResource(makeThumbnail, resourceFactory, names, room);
                     yield return new SketchGroupingThumbnail { ThumbnailImageSrc = src };
                 }
             }
@@ -69,6 +77,7 @@
         private Uri MakeImageResource(
             Func<IRoom, Core.Sys.Result<byte[]>> makeThumbnail,
             IWebResourceFactory resourceFactory,
+            ThumbnailNames names,
             IRoom room)
         {
             var imageResult = makeThumbnail(room);
@@ -79,9 +88,9 @@
             }
 
             var image = imageResult.Value;
-            // The requested file name is the room's Name plus .jpg, so rooms with equal names ask
-            // the factory for the same name.
-            string name = this.NameThumbnail(room);
+            // The name is taken only now that there is an image to write, so a failed render does
+            // not use up a number. Rooms with equal names get different file names here.
+            string name = names.Take(room);
             return resourceFactory.MakeImageResource(name, image).Src;
         }
 
@@ -101,14 +110,50 @@
             return resourceFactory.MakeImageResource(name, image).Src.ToString();
         }
 
-        private string NameThumbnail(INamed room)
-        {
-            return room.Name + ".jpg";
-        }
-
         private string NameImage(INamed level)
         {
             return level.Name + ".jpg";
         }
+
+        /// <summary>
+        /// Hands out the file names for the room thumbnails of one level. Each name starts with the
+        /// level's Name, which keeps equally named rooms on different levels apart, and a number is
+        /// appended when an earlier room of the level already has the name.
+        /// </summary>
+        private sealed class ThumbnailNames
+        {
+            // The first room keeps the plain name, so numbering starts with the second one.
+            private const int FirstRepeatNumber = 2;
+
+            private readonly string prefix;
+
+            // Names that differ only in letter case can mean the same file, so they count as equal.
+            private readonly HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ThumbnailNames(INamed level)
+            {
+                this.prefix = level.Name + "-";
+            }
+
+            /// <summary>
+            /// Gives the file name for the next thumbnail and marks it as used. Asking twice for
+            /// the same room therefore gives two different names.
+            /// </summary>
+            public string Take(INamed room)
+            {
+                string stem = this.prefix + room.Name;
+                string candidate = stem;
+                int number = FirstRepeatNumber;
+
+                // A numbered name is checked as well, because a room may really be called that.
+                while (!this.taken.Add(candidate))
+                {
+                    candidate = stem + "-" + number;
+                    number++;
+                }
+
+                return candidate + ".jpg";
+            }
+        }
     }
 }
